A room's panel map can be wrong for that room. When nothing is stored, switching a panel in one room also changes the defaults that the same repository hands to every other room without stored flags. The map also reports panels as on that the room is not offered, such as the iteration planning board in a Kanban room, and Uninstall refuses to turn those off. Each room's map should depend on that room alone, and any panel the room is not offered should read as off. Stored flags must not be rewritten because of this.

The map that GetPanelInstancesByRoom returns is meant to answer one question: which panels are on in this room. It gets the answer wrong in two ways, and both come from how the defaults are held and handed out. I want to fix them together, because the second fix touches the same load path as the first.

The first fault is sharing. initialInstances is a dictionary held in a field, and GetPanelInstancesByRoom returns that very object when RetrieveGlobal gives null. Install and Uninstall then write their flag straight into whatever they got back. For a room with nothing stored, that write lands in the field itself, so the defaults for every later room served by the same repository object have changed.

A concrete case: rooms A and B have nothing stored, and Uninstall is called for A with Taskboard. The present code sets Taskboard to false in initialInstances and stores the map under A, which is right for A. A following GetPanelInstancesByRoom for B returns the same dictionary, so B reads Taskboard as false although nobody touched B. If someone then installs Goals in B, the whole map is written back and the wrong Taskboard flag becomes B's stored state.

How often this bites depends on how long a repository object lives, which still has to be checked in the container setup. If it is created per request, the leak needs two rooms in one request; if it is a singleton, it lasts until the process restarts. The class should not be correct only under one of those lifetimes, so I do not want to lean on the registration.

The second fault is that the defaults ignore the kind of room. They switch on both IterationPlanningBoard and DependencyBoard, while the definitions offer the dependency board only when IsKanban is true and the planning boards only when it is not. A Kanban room C with nothing stored therefore reads IterationPlanningBoard as true. Uninstall cannot correct that, because the compatibility check rejects the other kind's panels before any flag is set. The map claims something that the room can neither offer nor switch off.

For the first fault, the defaults stop being a map at all. I keep only the list of panel types that are on by default, in the same order as today, and build a new dictionary from it each time a room has nothing stored. There is then no shared map left for anyone to write into. The alternative is to keep the dictionary and copy it at the point of return, but that leaves a mutable map in a field where the next method can hand it out again by mistake.

I also copy the map that comes back from the store. The config repository probably deserializes a fresh object per call, but if it ever keeps one in memory, writing into it would change the stored state without a store call. The copy holds a dozen or so entries, so it costs next to nothing, and it gives a simple rule: whatever the load step returns belongs to the caller.

For the second fault, the tempting answer is to choose the defaults by room kind. That only helps rooms with nothing stored. Every room that has had a single panel switched already holds the full default map, including the board of the other kind, because the whole map is written back each time. Those rooms would go on reporting the wrong board, so the correction has to happen on reading, where it covers stored and default maps alike.

The reading rule is that a flag can be on only if the panel is among those GetPanelDefinitions currently lists. Using that list rather than a second table of Kanban and non-Kanban panels keeps one source of truth, the same one the validators use. A panel that drops out of the list for any other reason is handled too. The price is that a read now builds the localized definitions, which Install already does on each call, so I accept it.

Panels that are not offered are set to false in the returned map instead of being left out. A caller that indexes the map by DependencyBoard finds the key today, and it should still find it. Panels with no entry, such as Goals before it is installed, still have none, so the set of keys is the same as before and only a true that could not be honoured becomes false.

That corrected view must not find its way into the store. If Install started from it, adding Goals to a non-Kanban room would save DependencyBoard as false, and if the room later became a Kanban room its dependency board would be off without anyone having chosen that. So Install and Uninstall have to start from the flags as stored. Both do the same load, set and store, and I put that in one private method so neither can drift back to the corrected map. The key, the sub-key and the shape of the stored value stay as they are.

Going back to the examples, after Uninstall of Taskboard in A, room B gets its own map with Taskboard true. Room C reads IterationPlanningBoard false and DependencyBoard true. After Install of Goals in C, the stored map holds thirteen entries, the twelve defaults plus Goals, with IterationPlanningBoard still true in the store, exactly what is stored today; only the reading of it differs.

Two details need care. Setting entries while walking a dictionary's keys can invalidate the enumerator, so the keys to switch off have to be gathered in a list first. And IsKanban comes from the team room service, not from the roomContext argument, so a read for a room other than the current one would be judged by the current room's kind. Install and Uninstall already rest on the same assumption, but callers that read other rooms' maps should be checked.

The tests should pin down four things. With one repository and an empty store, switching a panel in one room leaves another room's map at the defaults. A Kanban room reads IterationPlanningBoard as false and a non-Kanban room reads DependencyBoard as false, both from the defaults and from a stored map that says true. Installing an unrelated panel stores the other kind's flag unchanged. Finally, writing into a returned map has no effect on the next read.

@@ -3,9 +3,11 @@
  * on or off. GetPanelDefinitions builds localized definitions on every call. Kanban rooms get the
  * dependency board, while other rooms get the iteration planning and member planning boards, plus
  * member capacity when capacity tracking is on. Per-room flags are kept in a global config store
- * under one fixed key with the room as the sub-key, and the default map is used when nothing is
- * stored. Install and Uninstall normalize and check the panel type, then load the room's map, set
- * one flag and store the whole map back. Uninstall also rejects panels that are not removable.
+ * under one fixed key with the room as the sub-key, and a newly built default map is used when
+ * nothing is stored. Reading a room's map reports a panel as on only if the room is offered that
+ * panel, without touching the stored flags. Install and Uninstall normalize and check the panel
+ * type, then load the room's flags as stored, set one flag and store the whole map back.
+ * Uninstall also rejects panels that are not removable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,25 @@
         private const String TeamRoomPanelInstances = "TeamRoomPanelInstances";
 
         /// <summary>
-        /// Default flags returned when a room has no stored map. Panel types missing from it, such
-        /// as Goals or Calendar, have no entry until they are installed.
-        /// </summary>
-        private Dictionary<string, Boolean> initialInstances = new Dictionary<string, bool>()
-        {
-            { TeamRoomPanelType.Backlog.ToString(), true },
-            { TeamRoomPanelType.IterationPlanningBoard.ToString(), true },
-            { TeamRoomPanelType.Storyboard.ToString(), true },
-            { TeamRoomPanelType.Taskboard.ToString(), true },
-            { TeamRoomPanelType.Testboard.ToString(), true },
-            { TeamRoomPanelType.ListView.ToString(), true },
-            { TeamRoomPanelType.Closed.ToString(), true } ,
-            { TeamRoomPanelType.Conversations.ToString(), true },
-            { TeamRoomPanelType.ActivityStream.ToString(), true },
-            { TeamRoomPanelType.Estimably.ToString(), true },
-            { TeamRoomPanelType.Scorecard.ToString(), true },
-            { TeamRoomPanelType.DependencyBoard.ToString(), true },
+        /// Panels that are switched on when a room has no stored map. Panel types missing from it,
+        /// such as Goals or Calendar, have no entry until they are installed. Only the types are
+        /// kept here, and each room gets its own map built from them, so that switching a panel in
+        /// one room cannot change the defaults of another.
+        /// </summary>
+        private static readonly TeamRoomPanelType[] DefaultPanels =
+        {
+            TeamRoomPanelType.Backlog,
+            TeamRoomPanelType.IterationPlanningBoard,
+            TeamRoomPanelType.Storyboard,
+            TeamRoomPanelType.Taskboard,
+            TeamRoomPanelType.Testboard,
+            TeamRoomPanelType.ListView,
+            TeamRoomPanelType.Closed,
+            TeamRoomPanelType.Conversations,
+            TeamRoomPanelType.ActivityStream,
+            TeamRoomPanelType.Estimably,
+            TeamRoomPanelType.Scorecard,
+            TeamRoomPanelType.DependencyBoard,
         };
 
         private readonly ILocalizer _localizer;
@@ -60,7 +64,8 @@
         /// <summary>
         /// Backlog and Storyboard are the only non-removable panels, and Uninstall relies on their
         /// IsRemovable flag to refuse them. The list depends on the room type through IsKanban, and
-        /// both validators below call this method again.
+        /// both validators below call this method again. So does GetPanelInstancesByRoom, which
+        /// reports a panel as on only if it is in this list.
         /// </summary>
         public IEnumerable<TeamRoomPanelDefinition> GetPanelDefinitions()
         {
@@ -201,7 +206,8 @@
             });
 
             // Kanban rooms get only the dependency board, and other rooms get the planning boards
-            // instead, so the compatibility check rejects the other kind's panels.
+            // instead, so the compatibility check rejects the other kind's panels and a room's map
+            // reports them as off.
             if (_teamRoomService.IsKanban)
             {
                 panelDefs.Add(new TeamRoomPanelDefinition()
@@ -251,11 +257,40 @@
         }
 
         /// <summary>
-        /// Falls back to the default map when the store has nothing for this room.
+        /// Falls back to the default panels when the store has nothing for this room. A panel that
+        /// the room is not offered, such as the other kind's planning board, keeps its entry but
+        /// is reported as off, whatever the stored or default flag says. The returned map belongs
+        /// to the caller.
         /// </summary>
         public IDictionary<string, bool> GetPanelInstancesByRoom(string roomContext)
         {
-            return ConfigRepository.RetrieveGlobal<IDictionary<string, bool>>(TeamRoomPanelInstances, roomContext) ?? initialInstances;
+            var instances = LoadInstances(roomContext);
+            var offeredPanels = new HashSet<string>(GetPanelDefinitions().Select(p => p.Type));
+
+            // The keys are collected first, because the map must not be written to while it is
+            // being enumerated.
+            var unavailablePanels = instances.Keys.Where(key => !offeredPanels.Contains(key)).ToList();
+            foreach (var panel in unavailablePanels)
+            {
+                instances[panel] = false;
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Returns the room's flags as stored, or the defaults, without regard to the room's kind.
+        /// The result is always a new map, so it can be changed without affecting other rooms.
+        /// </summary>
+        private IDictionary<string, bool> LoadInstances(string roomOid)
+        {
+            var stored = ConfigRepository.RetrieveGlobal<IDictionary<string, bool>>(TeamRoomPanelInstances, roomOid);
+            if (stored == null)
+            {
+                return DefaultPanels.ToDictionary(panel => panel.ToString(), panel => true);
+            }
+
+            return new Dictionary<string, bool>(stored);
         }
 
         [RequiresRightForRoom("EditRoom")]
@@ -267,18 +302,24 @@
             // The check runs after normalization because definitions are compared by exact string.
             ValidatePanelCompatibilityForRoomType(panel);
 
-            var instances = GetPanelInstancesByRoom(roomOid);
-
-            // The indexer adds or overwrites the flag, so installing a panel that is already on
-            // just writes true again.
-            instances[panel] = true;
+            // Installing a panel that is already on just writes true again.
+            SetPanelFlag(roomOid, panel, true);
+        }
+
+        /// <summary>
+        /// Sets one flag in the room's map and leaves all its other flags as they are stored.
+        /// </summary>
+        private void SetPanelFlag(string roomOid, string panel, bool isInstalled)
+        {
+            // Starts from the stored flags and not from GetPanelInstancesByRoom, which reports
+            // panels of the other room kind as off. Storing that would lose their flags for good,
+            // even if the room changes its kind later.
+            var instances = LoadInstances(roomOid);
+
+            // The indexer adds or overwrites the flag.
+            instances[panel] = isInstalled;
             // The whole map is written back under the room key, not just the changed flag.
-            StoreInstance(instances, roomOid);
-        }
-
-        private void StoreInstance(IDictionary<string, bool> instances, string key)
-        {
-            ConfigRepository.StoreGlobal(TeamRoomPanelInstances, key, instances);
+            ConfigRepository.StoreGlobal(TeamRoomPanelInstances, roomOid, instances);
         }
 
         [RequiresRightForRoom("EditRoom")]
@@ -290,12 +331,9 @@
             // finds a definition.
             ValidatePanelRemovability(panel);
 
-            var instances = GetPanelInstancesByRoom(roomOid);
-
             // The flag is set to false rather than removed, so the room keeps an explicit off
             // entry.
-            instances[panel] = false;
-            StoreInstance(instances, roomOid);
+            SetPanelFlag(roomOid, panel, false);
         }
 
         private string GetPanelType(string type)
